Diagnostics for the business partner form (type "134") can only show the raw item UID. A value such as "1470002110" or "DfltPrtyC" tells the reader little until someone searches this class for it. The class already pairs every UID with a meaningful name, but offers no way to get from the UID back to that name. Log and error messages should be able to show the readable name together with the UID, for both our own items and the SAP ones. A UID that is not declared here must be clearly reported as unknown. Existing constants keep their names and values.

The class holds only string constants today, and its header comment says so. They work in one direction: code that knows the name GLN_editBox gets the UID "1470002110". Diagnostics need the opposite direction, because an event or a failed item lookup typically supplies the UID, and the programmer wants to know which control it stands for. Nothing here answers that, so a message about this form can carry only the bare string unless its author types a description by hand.

The gap matters most for the SAP items, whose UIDs are plain numbers. "2013" and "2014" are the label and the edit box of the same field, and nothing in the digits reveals that. Our own UIDs are somewhat better, but "DelTimeL" and "DelTimeE" differ only in the last letter, which is easy to misread in a log. I therefore want one call, DescribeItem, that accepts any item UID and returns text ready to be placed in a message.

I keep each lookup beside the constants it covers. Controls and SAPControls each get a FindName method that returns the qualified constant name, or null when the UID is not theirs. DescribeItem asks Controls first, then SAPControls, and falls back to "unknown item". The returned names include the outer type, because both types contain a nested General, and "General" alone would not say whether the control is ours or belongs to SAP.

Take "1470002110" as an example. At present a message can show just those ten digits. With the new method, Controls.FindName returns null, SAPControls.FindName returns "SAPControls.GLN_editBox", and the result is "SAPControls.GLN_editBox [1470002110]". For "DelTimeE" the first lookup already succeeds, and the result is "Controls.DeliveryTime_editBox [DelTimeE]". The UID stays in the text, so searching a log for the raw value still works.

Reflection over the constants would avoid listing them again, and it would pick up new ones automatically. I decide against it because it would have to walk the nested types and would also need rules for constants that are not item UIDs, such as FormTypeEx or the context menu entry. A switch over the constants is plain to read, and the compiler rejects it if two labels in the same switch have the same value, which is a useful check on UIDs. I write the names as string literals rather than with nameof, since I would first have to check that the project's language version supports it. The price is that a renamed constant needs its literal changed too, and a new constant needs a new case.

An undeclared UID must not cause a second failure while a first one is being reported, so DescribeItem never throws for it. "999" gives "unknown item [999]". A null UID matches no case in either switch and concatenates as an empty string, so it gives "unknown item []", and an empty UID gives the same text. Matching is exact and case-sensitive, as a C# switch on strings always is, so "deltimee" is reported as unknown instead of being silently taken for the edit box.

I limit the lookup to items. The context menu UID and the choose-from-list UID are different kinds of identifier, and mixing them in would make the phrase "unknown item" misleading. The address columns already have values that start with U_ and are not item UIDs either, although the list that holds them is an item and is included through AddressesListBox.uid. The header comment has to change as well, because its claim that there is no logic becomes false. No constant changes, so code that reads them gets the same values as before. The form's event handlers are probably the first places that should adopt the new call, but that is separate work.

A test should pin one UID from each group, one from each nested General, and the unknown and null cases with their exact text. It should also check that every item constant in Controls and SAPControls yields a name, because a forgotten case would otherwise show up only as "unknown item" in a log. Since the methods are internal, I still have to check whether a test project can reach them.

@@ -1,7 +1,8 @@
 /*
  * Collects string constants for a business partner form with form type "134": a context menu UID,
  * IDs of added items, column names in the addresses list, numeric item IDs, and a choose-from-list
- * UID. There is no logic; the nested types only group the names.
+ * UID. The nested types group the names; the only logic turns an item UID into readable text for
+ * log and error messages.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.DI.Database.Queries;
@@ -17,6 +18,16 @@
     class BusinessParntersForm
     {
         public const string FormTypeEx = "134";
+
+        /// <summary>
+        /// Text for log and error messages: the name of the constant that holds the item UID, followed
+        /// by the UID itself. A UID that is not declared here is reported as an unknown item.
+        /// </summary>
+        internal static string DescribeItem(string itemUid)
+        {
+            string name = Controls.FindName(itemUid) ?? SAPControls.FindName(itemUid) ?? "unknown item";
+            return name + " [" + itemUid + "]";
+        }
         
         internal class ContextMenu
         {
@@ -37,6 +48,26 @@
             public const string InternalLeadTime_editBox = "iLeadTimE";
             public const string ReceiveLeadTime_editBox = "rLeadTimE";
             public const string DefaultPriorityForProduction_comboBox = "DfltPrtyC";
+
+            internal static string FindName(string itemUid)
+            {
+                switch (itemUid)
+                {
+                    case DeliveryTime_label: return "Controls.DeliveryTime_label";
+                    case InternalLeadTime_label: return "Controls.InternalLeadTime_label";
+                    case ReceiveLeadTime_label: return "Controls.ReceiveLeadTime_label";
+                    case DefaultPriorityForProduction_label: return "Controls.DefaultPriorityForProduction_label";
+                    case DeliveryTime_editBox: return "Controls.DeliveryTime_editBox";
+                    case InternalLeadTime_editBox: return "Controls.InternalLeadTime_editBox";
+                    case ReceiveLeadTime_editBox: return "Controls.ReceiveLeadTime_editBox";
+                    case DefaultPriorityForProduction_comboBox: return "Controls.DefaultPriorityForProduction_comboBox";
+                    case AddressesListBox.uid: return "Controls.AddressesListBox";
+                    case General.QcQualificationStaticText: return "Controls.General.QcQualificationStaticText";
+                    case General.QcQualificationLinkButton: return "Controls.General.QcQualificationLinkButton";
+                    case General.QcQualificationEditText: return "Controls.General.QcQualificationEditText";
+                    default: return null;
+                }
+            }
 
         /// <summary>
         /// These column names start with U_, the SAP Business One prefix for user-defined fields.
@@ -75,6 +106,23 @@
             public const string GLN_label = "1470002109";
             public const string GLN_editBox = "1470002110";
 
+            internal static string FindName(string itemUid)
+            {
+                switch (itemUid)
+                {
+                    case Territory_label: return "SAPControls.Territory_label";
+                    case Territory_editBox: return "SAPControls.Territory_editBox";
+                    case AliastName_label: return "SAPControls.AliastName_label";
+                    case AliastName_editBox: return "SAPControls.AliastName_editBox";
+                    case GLN_label: return "SAPControls.GLN_label";
+                    case GLN_editBox: return "SAPControls.GLN_editBox";
+                    case Payment.PaymentTermsLinkedButton: return "SAPControls.Payment.PaymentTermsLinkedButton";
+                    case General.SellerStaticText: return "SAPControls.General.SellerStaticText";
+                    case General.SellerComboBox: return "SAPControls.General.SellerComboBox";
+                    default: return null;
+                }
+            }
+
             internal class Payment
             {
                 public const string PaymentTermsLinkedButton = "77";
